Reading a service result is fragile when the reply is incomplete. If a reply carries no message list, Messages is null, and a nil entry in the list stays in it as null, so code that counts or walks the messages fails. An empty BIM key or GUI address comes through as blank text, while a missing one is null.

Messages should never be null, even on a freshly created result, and should hold no null entries. A blank BIMKey or GuiUrl should read as null, with all other text untouched. The documentation should say what an absent feature set gives.

Messages is a plain auto-property on BIMResultBase, so its value is whatever the XML serializer assigns. When a reply contains the element, even an empty one, the serializer builds an array and sets it. When the reply leaves the element out, nothing is assigned and the property keeps its default, which for an array is null. Every result inherits that behaviour.

That default matters because callers treat the array as always present. The session handling code tests beginSessionResult.Messages.Length > 0 with no null check, then joins the Message text of each entry. A begin-session reply that holds a perfectly good session but no message list therefore ends in a NullReferenceException instead of a session. An absent list most naturally means that the service had nothing to say, so an empty array is the honest reading.

There is a second way to reach the same failure. The entries are reference types inside a wrapped array, and the serializer accepts nil entries there by default. An entry marked nil becomes a null element. The length is then 1, the check passes, and reading Message on the entry throws. Such an entry has no type and no text, so it says nothing a caller could use, and leaving it out loses no information.

The remaining weakness is in the string payloads. BIMKey on BIMGetCurrentBIMKeyResult and BIMSetDINSPECFeaturesResult, and GuiUrl on the preset base, are also auto-properties. A missing element gives null, but an empty element gives an empty string, and one holding only spaces gives those spaces. These are different spellings of the same answer, that there is no key or no address, yet a caller that tests for null catches only the first. A blank address could go on to whatever opens the GUI.

I want to settle this in the result types rather than in each caller. The types sit where the reply becomes objects, and the base class is shared, so one rule for Messages covers every operation. Guarding the session code alone would leave the same trap for the next reader of any other result. An initial empty array handles the absent element, since the serializer never touches the property in that case, and a setter that cleans its value handles explicit null and nil entries.

For the setter I keep the given array when it has no null entries, and build a filtered one only when it does. Always copying would be shorter, but code that assigns an array and keeps a reference to it would quietly stop sharing it with the result. Order is preserved by the filtering, so the messages that remain read in the sequence in which the service sent them.

Blank text could be mapped either to null or to an empty string. I choose null because a missing element already reads as null, so any careful caller has to cope with it today, and null cannot be mistaken for a usable key or address. The helper returns any other text exactly as it came. I deliberately do not trim: a BIM key is an identifier, and altering its characters here could make it differ from the key the service holds.

Take a begin-session reply with a Session element and no Messages element. Under the present lines Messages is null and reading its Length throws. Under the new lines Messages is the initial empty array, Length is 0, the logging branch is skipped and the session is returned. If the list instead holds one nil entry followed by one warning, the present array has length 2 with null at index 0, and the new one has length 1 with only the warning.

Take next a current-key reply whose BIMKey element is empty. Today the property returns an empty string, so a test against null concludes that a key exists. With the new setter it returns null, the same as when the element is missing. A reply holding the text "A 1" gives "A 1" both before and after, inner space included. GuiUrl follows the same rule, and its setter serves all the PresetGui results because they share that base.

The XML shape must not move. The Order values and attributes remain on the public properties, and the backing fields and helpers are not public, so the serializer does not consider them. One difference does appear if a result object is itself written out: a result whose Messages was never set now writes an empty element where it previously wrote none, and a blank key or address is omitted instead of written empty. For a client that reads these types this has no effect on the requests, and the results built in the stub service with an empty array already write the empty element.

Session and FeatureSet I leave as they are in behaviour. They are objects, so there is no blank form to confuse with absence, and inventing an empty feature set would hide the fact that the service returned none. It is worth stating in the FeatureSet documentation that null is the answer in that case, because it contrasts with the new promise on Messages. Callers that compare a key with an empty string are the one thing still to check, since that comparison no longer matches.

Tests should deserialize small replies rather than only set properties, because the absent element depends on the setter not being called at all. They should pin an empty Messages for a missing list, a nil entry dropped with the order of the others kept, and null for absent, empty and space-only BIMKey and GuiUrl. One more case should confirm that ordinary text with surrounding spaces survives unchanged, and another that an assigned array without null entries is the same instance when read back.

@@ -2,6 +2,9 @@
  * Result types of the service's operations. Each one derives from a base that carries the
  * service's messages. Some add a single payload, such as a session, a BIM key, a feature set or,
  * for the PresetGui family through a shared base, a GUI address. The rest add nothing.
+ *
+ * Replies may be incomplete. A result then reads the same however the gap was written: the
+ * messages are an empty array, and a key or an address is null.
  */
 namespace ZENRETIA.ForAutoCAD.WebApi.BIMServiceReference
 {
@@ -12,9 +15,42 @@
         /// <summary>
         /// An array of the abstract message type. Each entry is read as error, information or
         /// warning according to its xsi:type, through the includes on BIMAPIMessage.
+        /// Never null, and without null entries: a reply that has no such element leaves the
+        /// initial empty array in place, and entries marked xsi:nil are dropped.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute(Order=0)]
-        public BIMAPIMessage[] Messages { get; set; }
+        public BIMAPIMessage[] Messages
+        {
+            get { return messages; }
+            set { messages = WithoutNullEntries(value); }
+        }
+
+        private BIMAPIMessage[] messages = new BIMAPIMessage[0];
+
+        /// <summary>
+        /// Returns the given array itself unless it is null or has null entries to drop.
+        /// </summary>
+        private static BIMAPIMessage[] WithoutNullEntries(BIMAPIMessage[] entries)
+        {
+            if (entries == null)
+            {
+                return new BIMAPIMessage[0];
+            }
+            if (!System.Array.Exists(entries, entry => entry == null))
+            {
+                return entries;
+            }
+            return System.Array.FindAll(entries, entry => entry != null);
+        }
+
+        /// <summary>
+        /// Null for text that is empty or only white space, so that an empty element reads like
+        /// a missing one. Any other text is returned unchanged, without trimming.
+        /// </summary>
+        protected static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://weltetro.de/BIMService/V1")]
@@ -33,9 +69,16 @@
     {
         /// <summary>
         /// Holds the key string itself, while any problems arrive in Messages.
+        /// Null when the reply has no key or a blank one.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-        public string BIMKey { get; set; }
+        public string BIMKey
+        {
+            get { return bimKey; }
+            set { bimKey = NullIfBlank(value); }
+        }
+
+        private string bimKey;
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://weltetro.de/BIMService/V1")]
@@ -43,9 +86,16 @@
     {
         /// <summary>
         /// Holds the key that the feature values were stored under.
+        /// Null when the reply has no key or a blank one.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-        public string BIMKey { get; set; }
+        public string BIMKey
+        {
+            get { return bimKey; }
+            set { bimKey = NullIfBlank(value); }
+        }
+
+        private string bimKey;
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://weltetro.de/BIMService/V1")]
@@ -53,6 +103,7 @@
     {
         /// <summary>
         /// The root set, which may hold nested sets.
+        /// Null when the reply has no set; no empty set is put in its place.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public DINSPECFeatureSet FeatureSet { get; set; }
@@ -65,9 +116,16 @@
         /// <summary>
         /// Each subclass below shares this address field and differs only by its XML type name,
         /// which matches the operation it answers.
+        /// Null when the reply has no address or a blank one.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-        public string GuiUrl { get; set; }
+        public string GuiUrl
+        {
+            get { return guiUrl; }
+            set { guiUrl = NullIfBlank(value); }
+        }
+
+        private string guiUrl;
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://weltetro.de/BIMService/V1")]
